Several on-screen texts have only an English version: SELECT, SELECTED, the slot-unlock confirmation, MAX and INCREASE STATISTIC. Nearly every other message has a Vietnamese twin, so a player using Vietnamese sees these few in English. Provide Vietnamese versions of these texts, following the existing English/Vietnamese naming. The unlock confirmation must keep the same slot count and diamond cost.

The display section pairs most messages as English/Vietnamese twins, with the Vietnamese one named by adding a VN suffix. Examples are SELECTONE and SELECTONEVN, NOTENOUGH and NOTENOUGHVN, and NEXTLEVEL and NEXTLEVELVN. Callers choose between the two at the call site. The inventory code does this with CANNOTUPGRADEVN against CANNOTUPGRADE and CONFIRMEQUIPVN against CONFIRMEQUIP. A few texts break the pattern: SELECT, SELECTED, CONFIRMUNLOCKSLOT, MAXLEVEL and INSCRESTATIC have no VN sibling. A caller in Vietnamese mode has nothing to choose for them, so it has to show the English text. A level label reads "MAX" and the unlock prompt reads "DO YOU WANT TO UNLOCK 4 SLOTS WITH 29 DIAMOND" in the middle of an otherwise Vietnamese screen.

I am adding the missing twins as further const strings next to their English partners, named with the VN suffix: SELECTVN, SELECTEDVN, CONFIRMUNLOCKSLOTVN, MAXLEVELVN and INSCRESTATICVN. The class could instead hold a language flag and pick the text itself through a lookup method. But the language choice lives with the callers today, and every existing pair works through plain constants. A second mechanism for just these five would be inconsistent, and it would push every caller to change how it asks for text. Keeping to plain constants means no existing name or value changes. Every current reference, such as DataString.COMMINGSOON or DataString.CANNOTEQUIP, still compiles and yields the same string.

The translations follow the tone of the existing VN texts: upper case, with the question mark that CONFIRMEQUIPVN and CONFIRMCHANGEEQUIPVN use. SELECT becomes "CHỌN", which matches the verb already used in SELECTONEVN ("CHỌN MỘT"). SELECTED becomes "ĐÃ CHỌN", MAX becomes "TỐI ĐA" and INCREASE STATISTIC becomes "TĂNG CHỈ SỐ". The trap is the unlock prompt. Its summary already warns that the 4 slots and 29 diamonds are written into the text. The Vietnamese version, "BẠN CÓ MUỐN MỞ KHÓA 4 Ô VỚI 29 KIM CƯƠNG?", has to carry the same two numbers. That comment would become incomplete, so I am rewording it to say that both constants must change together when the unlock size or cost changes.

Nothing else in this class has to change. The English constants keep their exact values, including the existing spellings such as "UPGRADDE", because changing those is not part of this task. The places that currently show SELECT, MAXLEVEL and the others probably still pass only the English constant. Each of them needs a language check like the one the inventory code uses before the new texts appear on screen. That is follow-up work outside this class.

A test should check two things. Each new VN constant must be non-empty and different from its English partner. CONFIRMUNLOCKSLOTVN must contain both "4" and "29", just as CONFIRMUNLOCKSLOT does, so a future cost change cannot update one language and miss the other. For example, a Vietnamese-mode caller asking for the max-level label has only "MAX" available today. Once its check is added it gets "TỐI ĐA", while an English-mode caller still gets "MAX".

@@ -69,17 +69,20 @@
     public  const string  COMMINGSOON = "Comming Soon";
     public  const string  COMMINGSOONVN = "SẮP CÓ";
     public  const string  SELECT    = "SELECT";
+    public  const string  SELECTVN    = "CHỌN";
     public  const string  SELECTED = "SELECTED";
+    public  const string  SELECTEDVN = "ĐÃ CHỌN";
     public  const string  SELECTONE  = "SELECT ONE";
     public  const string  SELECTONEVN  = "CHỌN MỘT";
     public  const string  NOTENOUGH = "NOT ENOUGH";
     public  const string  NOTENOUGHVN  = "KHÔNG ĐỦ";
        
     /// <summary>
-    /// The 4 slots and 29 diamonds are fixed in the text, so a change to the unlock size or cost
-    /// has to be repeated here.
+    /// The 4 slots and 29 diamonds are fixed in both texts, so a change to the unlock size or cost
+    /// has to be repeated here in CONFIRMUNLOCKSLOT and CONFIRMUNLOCKSLOTVN alike.
     /// </summary>
     public  const string  CONFIRMUNLOCKSLOT   = "DO YOU WANT TO UNLOCK 4 SLOTS WITH 29 DIAMOND";
+    public  const string  CONFIRMUNLOCKSLOTVN   = "BẠN CÓ MUỐN MỞ KHÓA 4 Ô VỚI 29 KIM CƯƠNG?";
     public  const string  CONFIRMCHANGEEQUIP  = "DO YOU WANT TO CHANGE EQUIPMENT. CURRENT EQUIPMENT WILL BE DESTROY AND REPLACE BY NEW EQUIPMENT?";
     public  const string  CONFIRMCHANGEEQUIPVN    = "BẠN CÓ MUỐN THAY ĐỔI TRANG BỊ? TRANG BỊ HIỆN TẠI SẼ BỊ PHÁ HỦY VÀ THAY THẾ BẰNG TRANG BỊ MỚI!";
     public  const string  CONFIRMEQUIP        = "DO YOU WANT TO EQUIP THIS EQUIPMENT?";
@@ -99,9 +102,11 @@
     public  const string  CURRENTCER          = "CURRENT RATE";
     public  const string  CURRENTCERVN          = "TỈ LỆ HIỆN TẠI";
     public  const string  MAXLEVEL            = "MAX";
+    public  const string  MAXLEVELVN            = "TỐI ĐA";
     public  const string  NEXTLEVEL           = "UPGRADDE TO LEVEL";
     public  const string  NEXTLEVELVN           = "NÂNG CẤP LÊN CẤP ĐỘ";
     public  const string  INSCRESTATIC        = "INCREASE STATISTIC";
+    public  const string  INSCRESTATICVN        = "TĂNG CHỈ SỐ";
     public  const string  UNLOCKWARNING       = "YOU MUST PASS MISSION REQUIRE TO UNLOCK";
     public  const string  UNLOCKWARNINGVN      = "BẠN PHẢI QUA NHIỆM VỤ ĐỂ MỞ KHÓA";
     public  const string  WARNINGSLOT         = "INVENTORY IS FULL";
